ConnectToolbox takes one QueryFilters value, but which parts of it count depends on the grouping mode. The flat list ignores the tag filters, and the grouped sequence ignores the group names and the addressing scope, so a caller who switches modes silently gets domains that were filtered out before. All three filters should apply in both modes. With tag filters set, the flat list should hold only logical devices that pass them, plus the local domain if the other filters keep it. In the grouped sequence the local domain always stays first, whatever the filters say. Ordering and unfiltered results must not change.

QueryFilters carries three kinds of narrowing that matter here: GroupNames, AddressingScope and TagFilters. GetSortedDomains reads the first two and never looks at TagFilters. GetDomainGroups reads only TagFilters and calls FilterByTags on each slot. Each path therefore honours a part of the same argument and drops the rest without any sign to the caller.

The cause is structural. Each path has its own filtering written inline, against its own source of domains. The flat path starts from the groups in NetManager.Instance.Domains.AllGroups, while the grouped path starts from LogicalDevicesRegistry.AllLogicalDeviceDomains. Nothing is shared between them, so a filter that one of them handles has no way to reach the other.

Take a grouped request with GroupNames holding only "line1", no scope and no tag filters. Suppose the registry has slot S1, which is in group "line1", and slot S2, which is only in "line2". Today the tag filter check fails, the else branch copies all slots, and filteredSlots is S1 and S2. With group names honoured, the addresses collected from "line1" contain S1's address but not S2's, so filteredSlots is just S1.

Now take a flat request with one tag filter, no group names and no scope. Suppose the groups hold the local domain L, a component C, and slots S1 and S2, where FilterByTags accepts S1 and rejects S2. Today the result has all four, because TagFilters is never read there. Afterwards it has L and S1: C is not a Slot, S2 fails the filter, and L is exempt.

The smallest fix would be to paste the missing checks into each path. I don't want that, because it leaves two copies of every rule, and two copies drifting apart is how the present gap looks. Instead I give each rule one small function: HasGroupFilter, IsInScope and PassesTagFilters. Both paths then call them, and the condition for "no filter given" is written once for each filter.

Another option is to build the grouped sequence from the output of the flat path, picking the slots out of it. That would change where the grouped domains come from, though. A logical device that sits in the registry but in no group would disappear even with no filters set, and slots would come out sorted by name instead of in registry order. Keeping AllLogicalDeviceDomains as the source and only narrowing it avoids both effects.

The group filter is the one rule that doesn't transfer directly, since a slot from the registry doesn't say which groups it belongs to. I split the existing group code into SelectGroups and CollectDomains, and the grouped path turns the collected domains into a set of addresses. A slot passes when its address is in that set. When no group names are given I skip the membership check entirely, so slots outside every group are kept, as they are today.

I compare addresses rather than Domain objects on purpose. I don't know that the logical devices registry and the group dictionaries hand out the same instances, although they probably do. OrderLocalFirst already identifies the local domain by calling Equals with a freshly built Address, so address equality clearly works by value. Using Address in a HashSet also needs a GetHashCode consistent with that Equals, which is the normal contract but worth confirming.

For tags in the flat list I have to decide what happens to domains that are not slots. FilterByTags is only ever given a Slot here, and in the grouped path only logical devices can pass it. So when tag filters are set, a domain that is not a Slot fails. Letting such domains through would fill a tag-filtered list with entries that have nothing to do with the tags asked for.

The local domain needs care because the two paths treat it differently. The grouped sequence yields it before it reads any filter, and that must stay, since callers probably rely on the first element. The flat list already drops it when the group names or the scope exclude it, and I keep that too. The only new question is tags in the flat list, and there I exempt it, which matches the grouped path's existing rule that the local domain is not subject to tag filters.

That exemption means the flat path has to recognise the local domain before ordering. OrderLocalFirst does this by comparing domain.Address with the address from AttachComponent. I move the comparison into IsLocalDomain and use it in both places, so the domain exempted from the tags is decided by the same test as the one placed first. I build the local address once before the loop rather than once per domain.

Ordering with no filters set needs a check, because the flat path now always copies the collected domains into a new set. The copy adds them in enumeration order and removes nothing, so OrderLocalFirst receives the same sequence as before. The array is still sized from domains.Count, and that is the filtered set, so its length matches what gets yielded. In the grouped path, slots are added in registry order, which is what the plain copy gives today.

Timing in the grouped path stays the same as well. GetDomainGroups yields the local domain first, and the call to GetFilteredSlots comes after that yield, so the registry and the groups are read only when the caller asks for the second element. PageTokenDirectoryManager calls SaveReference with a domain cast to Component; that call passes no QueryFilters, so it isn't affected. Callers of ConnectToolbox that set a filter their mode used to ignore will see shorter results, which is the point of the change.

Tests should pin each filter in each mode, with the two examples above as the core cases. Beyond those, I would check that a scope excluding a slot removes it from the grouped sequence while the local domain is still first. I would also check that the flat list keeps the local domain under tag filters but drops it when the scope excludes it. Finally, null and empty GroupNames and TagFilters should give the same results as each other in both modes, including slots that belong to no group.

@@ -1,9 +1,10 @@
 /*
  * Router extension helpers answer domain queries against the NetManager singleton. ConnectToolbox
  * returns either a flat array of domains, local first and then sorted by name, or a lazily built
- * sequence of the local domain followed by one group per top-level tag, both shaped by
- * QueryFilters. The local domain is always located by the address built from NetManager's local
- * id. SaveReference and DetachPackage collapse a component or IO address to a nester domain or
+ * sequence of the local domain followed by one group per top-level tag. The group names,
+ * addressing scope and tag filters of QueryFilters all apply to both shapes. The local domain is
+ * always located by the address built from NetManager's local id.
+ * SaveReference and DetachPackage collapse a component or IO address to a nester domain or
  * sub-domain address when exactly one sub-domain exists.
  */
 namespace RoutingEngine.ClientServices
@@ -39,6 +40,12 @@
             return NetManager.Instance.Domains.GetDomain(AttachComponent());
         }
 
+        /// <summary>
+        /// Lists the domains that pass the filters, flat for GroupingMode.None and grouped by tag
+        /// for GroupingMode.Domain. Group names, addressing scope and tag filters apply in both
+        /// modes. The local domain is exempt from the tag filters in both modes; in Domain mode it
+        /// is exempt from the other filters as well, because it always comes first.
+        /// </summary>
         public static IEnumerable<object> ConnectToolbox(this Router router, GroupingMode groupingMode, QueryFilters filters)
         {
             PriroraAssert.Assert(null != router);
@@ -59,14 +66,17 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        private static Domain[] GetSortedDomains(this Router router, QueryFilters filters)
+        /// <summary>
+        /// Returns the groups named by the filters, or every group when no names are given. In the
+        /// latter case the result is the manager's own dictionary, so it must only be read.
+        /// </summary>
+        private static Dictionary<string, Dictionary<Index, Domain>> SelectGroups(QueryFilters filters)
         {
             var allGroups = NetManager.Instance.Domains.AllGroups;
             var selectedGroups = new Dictionary<string, Dictionary<Index, Domain>>();
             HashSet<string> groupNames = filters.GroupNames;
 
-            // A null or empty name set means no group filtering, so every group is used.
-            if(groupNames != null && groupNames.Count > 0)
+            if(HasGroupFilter(filters))
             {
                 foreach(var group in allGroups)
                 {
@@ -81,6 +91,16 @@
                 selectedGroups = allGroups;                
             }
 
+            return selectedGroups;
+        }
+
+        /// <summary>
+        /// Collects the domains of all selected groups; scope and tags are not applied here.
+        /// </summary>
+        private static HashSet<Domain> CollectDomains(QueryFilters filters)
+        {
+            var selectedGroups = SelectGroups(filters);
+
             // The HashSet merges a domain that appears in several selected groups into one entry;
             // the capacity is only the group count.
             var domains = new HashSet<Domain>(selectedGroups.Count);
@@ -95,22 +115,26 @@
                 }
             }
 
-            AddressingScope scope = filters.AddressingScope;
-
-            // Without an addressing scope, every collected domain is kept.
-            if(null != scope)
-            {
-                var inScope = new HashSet<Domain>();
-
-                foreach (var domain in domains)
-                {
-                    if (scope.AddressIsInScope(domain))
-                    {
-                        inScope.Add(domain);
-                    }
-                }
-
-                domains = inScope;
+            return domains;
+        }
+
+        private static Domain[] GetSortedDomains(this Router router, QueryFilters filters)
+        {
+            var localAddress = AttachComponent();
+            var domains = new HashSet<Domain>();
+
+            foreach(var domain in CollectDomains(filters))
+            {
+                if(!IsInScope(filters, domain))
+                {
+                    continue;
+                }
+
+                // The local domain is not subject to the tag filters, as in GetDomainGroups.
+                if(IsLocalDomain(domain, localAddress) || PassesTagFilters(filters, domain))
+                {
+                    domains.Add(domain);
+                }
             }
           
             IEnumerable<Domain> ordered = OrderLocalFirst(domains);
@@ -133,32 +157,10 @@
         {
             PriroraAssert.Assert(null != router);
 
-            // The local domain is always the first element and is not subject to the tag filters.
+            // The local domain is always the first element and is not subject to any filter.
             yield return router.ReplaceDomain();
 
-            var slots = NetManager.Instance.LogicalDevicesRegistry.AllLogicalDeviceDomains;
-            var tagFilters = filters.TagFilters;
-
-            List<Slot> filteredSlots;
-
-            // Slots are narrowed with FilterByTags only when tag filters are given; otherwise all
-            // logical device domains are copied.
-            if(tagFilters != null && tagFilters.Length > 0)
-            {
-                filteredSlots = new List<Slot>(slots.Length);
-
-                foreach(var slot in slots)
-                {
-                    if(filters.FilterByTags(slot))
-                    {
-                        filteredSlots.Add(slot);
-                    }
-                }
-            }
-            else
-            {
-                filteredSlots = new List<Slot>(slots);
-            }
+            List<Slot> filteredSlots = GetFilteredSlots(filters);
 
             var tags = NetManager.Instance.GlobalTagsRegistry.AllTags;
 
@@ -188,6 +190,81 @@
         }
 
         /// <summary>
+        /// Returns the logical device domains that pass the group name, addressing scope and tag
+        /// filters, in registry order.
+        /// </summary>
+        private static List<Slot> GetFilteredSlots(QueryFilters filters)
+        {
+            var slots = NetManager.Instance.LogicalDevicesRegistry.AllLogicalDeviceDomains;
+            var filteredSlots = new List<Slot>(slots.Length);
+
+            // Without group names the membership check is skipped, so that logical devices outside
+            // every group are kept.
+            HashSet<Address> groupAddresses = HasGroupFilter(filters) ? CollectAddresses(filters) : null;
+
+            foreach(var slot in slots)
+            {
+                if(null != groupAddresses && !groupAddresses.Contains(slot.Address))
+                {
+                    continue;
+                }
+
+                if(IsInScope(filters, slot) && PassesTagFilters(filters, slot))
+                {
+                    filteredSlots.Add(slot);
+                }
+            }
+
+            return filteredSlots;
+        }
+
+        /// <summary>
+        /// Collects the addresses of the domains in the selected groups, so that a slot can be
+        /// matched by address instead of by object.
+        /// </summary>
+        private static HashSet<Address> CollectAddresses(QueryFilters filters)
+        {
+            var addresses = new HashSet<Address>();
+
+            foreach(var domain in CollectDomains(filters))
+            {
+                addresses.Add(domain.Address);
+            }
+
+            return addresses;
+        }
+
+        private static bool HasGroupFilter(QueryFilters filters)
+        {
+            // A null or empty name set means no group filtering.
+            HashSet<string> groupNames = filters.GroupNames;
+            return groupNames != null && groupNames.Count > 0;
+        }
+
+        private static bool IsInScope(QueryFilters filters, Domain domain)
+        {
+            // Without an addressing scope, every domain is in scope.
+            AddressingScope scope = filters.AddressingScope;
+            return null == scope || scope.AddressIsInScope(domain);
+        }
+
+        private static bool PassesTagFilters(QueryFilters filters, Domain domain)
+        {
+            var tagFilters = filters.TagFilters;
+
+            if(tagFilters == null || tagFilters.Length == 0)
+            {
+                return true;
+            }
+
+            // Only logical devices can be matched by tag; any other domain fails the filter.
+            var slot = domain as Slot;
+            return null != slot && filters.FilterByTags(slot);
+        }
+
+        private static bool IsLocalDomain(Domain domain, Address localAddress) => domain.Address.Equals(localAddress);
+
+        /// <summary>
         /// The local domain is yielded before the list is sorted, and the remaining domains follow
         /// in DomainNameComparer order.
         /// </summary>
@@ -205,9 +282,7 @@
             // stays in the list and is sorted with the rest.
             foreach(var domain in list)
             {
-                var address = domain.Address;
-
-                if(address.Equals(localAddress))
+                if(IsLocalDomain(domain, localAddress))
                 {
                     localDomain = domain;
                     break;
